The match setup can only be returned to its defaults as a whole: game regime, environment and both players together. Starting one player afresh, such as a new opponent, means either losing the other player's stored values or setting all seven by hand. Please make it possible to reset a single player to the standard defaults, leaving everything else stored untouched. The full reset must still leave the same values.

Restart is the only thing here that writes the defaults, and it is all or nothing. It writes the game regime and environment, then goes through regent, person, factor, health, energy, scorer and length, writing each one for NUMBER_1_PLAYER and again for NUMBER_2_PLAYER. Nothing in it lets a caller choose a player. The need for a narrower reset is plausible from how the program uses the setup: the fight interface sets length, health, energy and factor for player 2 one call at a time, and the main menu sets that player's scorer separately. A caller who composes a reset that way has to remember all seven values, and a forgotten one silently keeps what the last opponent left behind.

I want a public RestartPlayer that takes a PlayerType and writes the seven per-player defaults for that player only. Restart then sets the two game values and calls it once for each player. The alternative is to leave Restart as it is and put a second list of seven calls beside it, but then a value added later could reach one list and not the other. With Restart built on the single-player reset, there is one list to maintain. I prefer a separate name to an overload of Restart, because the narrower scope is then obvious at the call site and the parameterless Restart stays the only method of that name.

Take a stored setup where player 1 has a scorer of 250 and player 2 has a health of 0.4. Today the only reset is Restart(), which puts player 2's health back to PLAYERS_HEALTH_VALUE but also overwrites the 250 with PLAYERS_SCORER_VALUE, along with the regime and environment. With RestartPlayer(PlayerType.NUMBER_2_PLAYER), the health becomes PLAYERS_HEALTH_VALUE, and player 2's other six values become their defaults too, while player 1's scorer stays 250 and the regime and environment keep what was chosen. Restart() on the same setup ends with exactly the values it gives now.

One detail does shift inside Restart: the writes are now grouped by player rather than alternating between players for each value. Each write concerns a different player and value, so the order has no bearing on the final state. The new reset also applies the standard defaults and nothing cleverer. The fight interface gives player 2 a factor of 0.8f, so a caller that wants that handicap has to set it after the reset, not before. I leave existing callers alone; whether any of them should switch over is a separate decision.

The header comment describes Restart as writing a full set of defaults for both players, so it should mention the single-player reset as well. A test should store non-default values for both players and the game, reset player 2, and check that all seven of its values are the defaults while player 1's seven, the regime and the environment are unchanged. The same test with player 1 guards against a hard-coded player, and a final one should confirm that Restart() still resets everything.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the match setup in PlayerPrefs: the game regime and environment, plus a regent,
  * person, factor, health, energy, scorer and length value for each of two players. Restart writes
- * a full set of defaults for both players. The get methods can be called without it and fall back
+ * a full set of defaults for both players, and RestartPlayer writes them for one player without
+ * touching the other player or the game values. The get methods can be called without either and fall back
  * to a default when a key is missing. Enum values are stored as ints, and each per-player key is a
  * prefix plus the player enum's name.
  */
@@ -48,20 +49,23 @@
 	{
 		setGameRegime(GAME_REGIME_VALUE);
 		setGameEnvire(GAME_ENVIRE_VALUE);
-		setPlayerRegent(PlayerType.NUMBER_1_PLAYER, PLAYERS_REGENT_VALUE);
-		setPlayerRegent(PlayerType.NUMBER_2_PLAYER, PLAYERS_REGENT_VALUE);
-		setPlayerPerson(PlayerType.NUMBER_1_PLAYER, PLAYERS_PERSON_VALUE);
-		setPlayerPerson(PlayerType.NUMBER_2_PLAYER, PLAYERS_PERSON_VALUE);
-		setPlayerFactor(PlayerType.NUMBER_1_PLAYER, PLAYERS_FACTOR_VALUE);
-		setPlayerFactor(PlayerType.NUMBER_2_PLAYER, PLAYERS_FACTOR_VALUE);
-		setPlayerHealth(PlayerType.NUMBER_1_PLAYER, PLAYERS_HEALTH_VALUE);
-		setPlayerHealth(PlayerType.NUMBER_2_PLAYER, PLAYERS_HEALTH_VALUE);
-		setPlayerEnergy(PlayerType.NUMBER_1_PLAYER, PLAYERS_ENERGY_VALUE);
-		setPlayerEnergy(PlayerType.NUMBER_2_PLAYER, PLAYERS_ENERGY_VALUE);
-		setPlayerScorer(PlayerType.NUMBER_1_PLAYER, PLAYERS_SCORER_VALUE);
-		setPlayerScorer(PlayerType.NUMBER_2_PLAYER, PLAYERS_SCORER_VALUE);
-		setPlayerLength(PlayerType.NUMBER_1_PLAYER, PLAYERS_LENGTH_VALUE);
-		setPlayerLength(PlayerType.NUMBER_2_PLAYER, PLAYERS_LENGTH_VALUE);
+		RestartPlayer(PlayerType.NUMBER_1_PLAYER);
+		RestartPlayer(PlayerType.NUMBER_2_PLAYER);
+	}
+
+	/// <summary>
+	/// Overwrites the stored setup values of one player with the constants above. The other
+	/// player's values, the game regime and the environment are left as they are.
+	/// </summary>
+	public static void RestartPlayer(PlayerType index)
+	{
+		setPlayerRegent(index, PLAYERS_REGENT_VALUE);
+		setPlayerPerson(index, PLAYERS_PERSON_VALUE);
+		setPlayerFactor(index, PLAYERS_FACTOR_VALUE);
+		setPlayerHealth(index, PLAYERS_HEALTH_VALUE);
+		setPlayerEnergy(index, PLAYERS_ENERGY_VALUE);
+		setPlayerScorer(index, PLAYERS_SCORER_VALUE);
+		setPlayerLength(index, PLAYERS_LENGTH_VALUE);
 	}
 
 
